Let callers ask a march formation which entries belong to one slot. Today a position or slot cell exposes only a combined slot mask, and the rule that ties each letter to a bit is private to the parser. Anyone placing a single squad has to repeat that rule and filter the lists by hand.

We want the positions for a slot in priority order, the slot cells for a slot, and a yes or no answer for a single entry. A slot number outside the four real ones must be rejected. Parsed masks and existing lists stay as they are.

The parser turns the letters a to d into the bits 1, 2, 4 and 8, one branch per letter, and ors them into a single integer. That integer ends up on each entry as SlotMap. After that, nothing in the class helps a caller read it back. PosData and SlotData hand over whole lists, and an entry offers a bare int with no hint about which bit means which slot.

So a caller who wants to place the squad in slot b has to know that b means 2, write the bit test, and loop over the list. The knowledge needed for that sits inside a private method. If a second place in the program spells out 1, 2, 4 and 8 again, the two can drift apart without the compiler noticing. The class that defines the encoding is the right one to answer questions about it.

Take a cell whose slot letters are "bd". Under the present branches, b contributes 2 and d contributes 8, so the mask is 10. To find out whether slot b may use that entry, a caller has to compute 10 & 2 for itself. With the new lines the mask is still 10, because b is slot 1 and gives 1 << 1, and d is slot 3 and gives 1 << 3. The caller can now ask AllowsSlot(1) and get true, or AllowsSlot(0) and get false.

I number the slots from 0 to 3 and don't take letters as arguments. The letters are a convenience for whoever fills in the sheet, while code that walks over squads probably holds an index already. The doc comments say that slot 0 is the letter a, so the link to the sheet stays clear. SlotCount is public so that a caller can loop over every slot without writing the number 4 itself.

The bit for a slot comes from one small helper, SlotBit, and I want the parser to use it as well. Leaving the four branches in ParseSlotMap and adding a shift elsewhere would give this class two statements of the same rule, which is exactly the weakness I am trying to remove for callers. With the letter turned into an offset from 'a', parsing and querying cannot disagree.

That rewrite must not alter any parsed mask. The letters a to d give offsets 0 to 3 and so the bits 1, 2, 4 and 8, as before. An 'e' gives offset 4 and is skipped, and a capital 'B' gives a negative offset and is skipped too, just as neither matches a branch today. Repeated letters still or the same bit twice. An empty text never enters the loop and still gives 0.

For the list queries I considered building one list per slot at load time. I decided against it. The property getters return the lists themselves, not copies, so a caller is able to change them, and prebuilt per-slot lists would then go stale without any sign. Filtering at the moment of the call always reflects what the list holds. A formation grid is small, so a single pass over its entries should cost very little.

The filter returns a fresh list and keeps the order of its source. That matters for positions: the load ends with a sort through ComparePriority, which orders by ascending Priority, so walking the list front to back yields the slot's positions in the order they should be filled. As an example, suppose the sorted entries have masks 10, 1 and 2. Asking for slot 1 gives the first and the third, in that order, and asking for slot 2 gives an empty list. Because the result is a copy, removing entries from it as soldiers are assigned leaves the formation intact. The doc comment says so, since this differs from what the properties do.

A bad slot number needs a deliberate answer. In C# the shift count for an int is taken modulo 32, so 1 << 32 is 1, and slot 32 would quietly behave like slot 0. Slot 4 would give 16, which no parsed mask contains, so it would look like a slot with no positions. Both hide a mistake in the calling code. I prefer an ArgumentOutOfRangeException from SlotBit, which covers every way in. System is the namespace that Comparison comes from as well, so nothing new has to be imported.

There is one trap in that choice. If the slot were checked only while testing entries, a query on an empty list would accept any number and return nothing. The filter therefore works out the bit before its loop, so the same wrong argument fails in the same way whatever has been loaded. The parser never triggers the exception, because it tests the range itself before it calls SlotBit.

The other case that needs a decision is an entry whose mask is 0, which happens when its text has none of the four letters. It could be read as open to everyone or as open to nobody. The file states no wildcard meaning, and the mask literally contains no slot, so I let it match none. Guessing a wildcard would hand out positions the sheet never assigned. Such entries remain reachable through PosData, and the comment on AllowsSlot states the rule so that nobody has to discover it.

I keep AllowsSlot on the entry in addition to the two list queries. Code that already holds an entry, perhaps after picking it by distance or stance, should not have to fetch a list and search it only to check one slot. I leave stance out of the queries. MyStance is already a readable enum value, so a caller can test it directly without knowing any hidden encoding, and an extra parameter would solve no comparable problem.

Existing users should notice nothing. MarchFormationMgr creates these objects and calls LoadFrom with a spreadsheet and a tab name, and MarchPos refers to the Stance enum. Neither of those is touched, and SlotMap stays public with the same values. Whether some other code does its own bit tests on SlotMap still has to be checked. If it does, it goes on working and can move over later.

A test should pin the masks first: "bd" gives 10, "aab" gives 3, "xyz" gives 0. Then it should load a small tab and check that the positions for a slot come back in ascending priority, that an entry with two letters appears under both slots and under no other, and that an entry without letters appears under none. It should also confirm that clearing a returned list leaves PosData unchanged, and that −1 and 4 throw both on a loaded formation and on one that has not been loaded yet.

@@ -17,6 +17,12 @@
     private static Comparison<MFData> priorityComparison;
 
     /// <summary>
+    /// Number of slots a mask can hold. Slots are numbered from 0, which is the letter a in the
+    /// sheet, to SlotCount - 1, which is the letter d.
+    /// </summary>
+    public const int SlotCount = 4;
+
+    /// <summary>
     /// Example: "bd" gives 2 | 8 = 10. Other characters are ignored, repeated letters change
     /// nothing, and empty text gives 0.
     /// </summary>
@@ -27,21 +33,11 @@
         while (index < text.Length)
         {
             char letter = text[index];
-            if (letter == 'a')
+            // The letters follow the slot order, so 'a' is slot 0.
+            int slot = letter - 'a';
+            if (slot >= 0 && slot < SlotCount)
             {
-                slotMap |= 1;
-            }
-            else if (letter == 'b')
-            {
-                slotMap |= 2;
-            }
-            else if (letter == 'c')
-            {
-                slotMap |= 4;
-            }
-            else if (letter == 'd')
-            {
-                slotMap |= 8;
+                slotMap |= SlotBit(slot);
             }
             index++;
         }
@@ -154,6 +150,37 @@
         list.Sort(priorityComparison);
     }
 
+    /// <summary>
+    /// Example: slot 3, written as the letter d in the sheet, gives 8.
+    /// </summary>
+    private static int SlotBit(int slot)
+    {
+        // Shift counts wrap at 32, so without this check a bad slot could pass for a real one.
+        if (slot < 0 || slot >= SlotCount)
+        {
+            throw new ArgumentOutOfRangeException("slot");
+        }
+        return 1 << slot;
+    }
+
+    /// <summary>
+    /// Copies the entries whose slot mask contains the given slot, keeping their order.
+    /// </summary>
+    private static List<MFData> FilterBySlot(List<MFData> source, int slot)
+    {
+        // Worked out before the loop, so that a bad slot is rejected even for an empty list.
+        int slotBit = SlotBit(slot);
+        List<MFData> matches = new List<MFData>();
+        foreach (MFData entry in source)
+        {
+            if ((entry.SlotMap & slotBit) != 0)
+            {
+                matches.Add(entry);
+            }
+        }
+        return matches;
+    }
+
     private static int ComparePriority(MFData first, MFData second)
     {
         int priority = first.Priority;
@@ -179,12 +206,31 @@
         }
     }
 
+    /// <summary>
+    /// Positions open to one slot (0 to SlotCount - 1), in the order of PosData, which is by
+    /// ascending priority after a load. The result is a new list, so changing it does not affect
+    /// this data.
+    /// </summary>
+    public IList<MFData> GetPositionsForSlot(int slot)
+    {
+        return FilterBySlot(this.posData, slot);
+    }
+
     public IList<MFData> SlotData
     {
         get
         {
             return this.slotData;
         }
+    }
+
+    /// <summary>
+    /// Slot cells that name one slot (0 to SlotCount - 1), in the order of SlotData. The result is
+    /// a new list, so changing it does not affect this data.
+    /// </summary>
+    public IList<MFData> GetSlotCellsForSlot(int slot)
+    {
+        return FilterBySlot(this.slotData, slot);
     }
 
     /// <summary>
@@ -210,6 +256,15 @@
         public int SlotMap { get; private set; }
 
         public MarchFormationData.Stance MyStance { get; private set; }
+
+        /// <summary>
+        /// Tells whether the slot mask contains the given slot (0 to SlotCount - 1). An entry
+        /// without any slot letters has an empty mask and allows no slot.
+        /// </summary>
+        public bool AllowsSlot(int slot)
+        {
+            return (this.SlotMap & MarchFormationData.SlotBit(slot)) != 0;
+        }
     }
 
     /// <summary>
